The clamp can weld bodies that are no longer in contact with it. Once it has picked a first candidate, it keeps that candidate even after the object has passed through and left the trigger. The next body that enters gets welded to it across whatever gap separates them, and the clamp then parents itself to the distant object.

There is a second fault. If the first candidate is destroyed while a second one is waiting, the waiting body can fill both slots and end up jointed to itself.

The clamp should only ever weld two distinct bodies that are actually inside it at the moment of welding.

Pairing works through OnTriggerStay2D. On the first qualifying call the non-trigger collider's Rigidbody2D goes into body1. A later call with a different rigidbody fills body2. Any call after that, from any non-trigger collider with a Rigidbody2D, builds the FixedJoint2D, sets isJointExists and parents the clamp to body1. The only things that ever clear a slot are the body2 == body1 rejection and Unity's fake-null for destroyed objects, which makes `body1 == null` true again. Nothing notices a body leaving the trigger, because the class has no OnTriggerExit2D at all.

That gives the first failure. Say crate A falls through the clamp and stays for one physics step: body1 becomes A, and A drops away. Much later crate B settles into the clamp. body2 becomes B, and on the next stay the joint is added to B with connectedBody A. The anchors are the clamp position expressed in each body's local space. A's anchor therefore points at a spot far outside A, and the weld freezes A and B at their current, unrelated offset. The clamp then becomes a child of A and travels away with it. The same happens if B is the one that leaves: a third body C arriving later triggers the else branch and welds A to B, though B is gone and C plays no part.

The second failure comes from the destroyed-body path. Suppose body1 is A, body2 is B, and A is destroyed before the weld. The next stay from B sees body1 == null and stores B there, while body2 still holds B. On the following stay body2 is not null, so the else branch runs. It adds a FixedJoint2D to B with connectedBody B and marks the clamp as welded. The self-pairing check only guards the moment body2 is assigned, so it never sees this.

Both failures have the same root: the two slots are treated as permanent once filled. They are not re-checked against what is inside the trigger, or against each other after one of them changes. So the fix is to keep the candidates honest rather than to add more checks at the moment of welding. When a candidate leaves or disappears it should be forgotten. When body1 is forgotten, body2 should move up into body1, so the earlier arrival keeps its place and the same rigidbody can never sit in both slots.

To know when a candidate leaves I need the collider that supplied it. I will keep body1Collider and body2Collider beside the rigidbodies. A new OnTriggerExit2D compares the exiting collider against them and clears the matching slot. I compare colliders rather than rigidbodies on purpose. A body with several colliders would otherwise be dropped when any one of them leaves, even though another is still inside. With the collider tracked, losing the tracked one while another stays is self-healing: the next stay from the remaining collider simply re-offers the same rigidbody. The one visible cost is order. If body1's tracked collider leaves while body2 is present, body2 is promoted, the old body1 comes back as body2, and the clamp ends up parented to the other body. That is still a weld of two bodies that are both inside, which is the point.

An alternative the code suggests is to test, inside the else branch, whether body1 and body2 still overlap the clamp's BoxCollider2D just before welding. I prefer the exit bookkeeping. The weld branch is taken on a stay call for some arbitrary collider, and an overlap test there would need per-body collider enumeration that the file does not do anywhere. A bodies-gone-then-refill sequence would also still need the promotion logic to avoid the self-weld. Exit events plus promotion fix both at the source and leave the weld branch untouched.

Destroyed objects need handling too, because a trigger may not report an exit when a collider is destroyed. I will put that in a small helper, dropLostCandidates. It first clears body2 if either body2 or body2Collider compares equal to null. It then, if body1 or body1Collider is gone, moves body2 and its collider into the first slot and empties the second. Checking the collider as well as the rigidbody also covers a collider removed from a body that otherwise lives on. OnTriggerStay2D calls this helper before looking at the slots, and OnTriggerExit2D calls it after clearing the matching slot so the promotion rule lives in one place.

In OnTriggerStay2D I fetch the rigidbody once into a local instead of calling GetComponent up to twice. The two assignments then record the collider alongside the body. For the second slot I check `otherBody == body1` before assigning instead of assigning and undoing. The effect matches the present code: a repeat stay from body1 leaves body2 empty and returns. Every other path to the weld is unchanged, including the FixedJoint2D swap, the anchors, the kinematic settings, the parenting, the collider removal and isLive.

OnTriggerExit2D returns as soon as isJointExists is set, since pairing is over by then. I do not gate it on isAutomatic. While the clamp is switched off it builds nothing, but a body that leaves in that time really has left. Forgetting it means that switching isAutomatic back on cannot weld a stale candidate. The header comment currently says clearing isAutomatic switches off both paths. I will reword it so it states that pairing and the fade stop while exits are still tracked, and so it describes the forgetting and promotion.

Re-running the first example under the new lines: A stays and becomes body1 with its collider, A exits, the exit handler clears body1 and promotes the empty body2, so both slots are empty. B's stay then makes B body1, and only a second body actually inside fills body2 and gets welded. In the second example A is destroyed with B waiting. The next stay from B runs dropLostCandidates, which moves B into body1 and empties body2. B's own stay is then rejected as the same body, and the clamp waits for a real partner instead of jointing B to itself.

A test should pin the pass-through case. Place a body in the clamp for one step, move it out, bring a second body in, and assert that no FixedJoint2D appears until a third body joins. Then assert that the joint connects the second and third bodies. A second test should destroy the first candidate while a second waits and assert that no joint is created on the waiting body alone. Existing tests that simply drop two props into a clamp such as the one made by Clamp<ClassHomut> should behave as before, because bodies that stay inside are never cleared.

@@ -2,9 +2,11 @@
  * Welds the first two distinct non-trigger rigidbodies that stay inside its trigger with one
  * FixedJoint2D placed at its own position. It then follows them as a child of one of them.
  * OnTriggerStay2D stores body1 and body2 on separate calls and builds the joint on a later call,
- * after which isJointExists ends all further pairing. Update watches the welded pair and calls
- * startAlphaTo0 a single time once either body is gone. Clearing isAutomatic switches off both
- * paths.
+ * after which isJointExists ends all further pairing. Before that, a candidate whose collider
+ * leaves the trigger or is destroyed is forgotten, and body2 moves up when body1 is lost, so
+ * only two distinct bodies still inside are ever welded. Update watches the welded pair and
+ * calls startAlphaTo0 a single time once either body is gone. Clearing isAutomatic switches off
+ * pairing and that fade; candidates that leave meanwhile are still forgotten.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
     private Rigidbody2D body1;
     private Rigidbody2D body2;
+    private Collider2D body1Collider;
+    private Collider2D body2Collider;
     private bool isJointExists;
     private bool isStartDestroy;
     private FixedJoint2D joint;
@@ -45,6 +49,24 @@
         }
     }
 
+    // Forgets a candidate whose body or tracked collider has been destroyed. When body1 is lost,
+    // body2 moves up into its place so the same rigidbody can never end up in both slots.
+    private void dropLostCandidates()
+    {
+        if ((body2 == null) || (body2Collider == null))
+        {
+            body2 = null;
+            body2Collider = null;
+        }
+        if ((body1 == null) || (body1Collider == null))
+        {
+            body1 = body2;
+            body1Collider = body2Collider;
+            body2 = null;
+            body2Collider = null;
+        }
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         if (!isAutomatic)
@@ -57,25 +79,28 @@
             {
                 return;
             }
-            if (other.gameObject.GetComponent<Rigidbody2D>() == null)
+            Rigidbody2D otherBody = other.gameObject.GetComponent<Rigidbody2D>();
+            if (otherBody == null)
             {
                 return;
             }
+            dropLostCandidates();
             if (body1 == null)
             {
-                body1 = other.gameObject.GetComponent<Rigidbody2D>();
+                body1 = otherBody;
+                body1Collider = other;
                 return;
             }
             if (body2 == null)
             {
-                body2 = other.gameObject.GetComponent<Rigidbody2D>();
                 // The same collider staying on a later frame would otherwise be paired with
                 // itself.
-                if (body2 == body1)
+                if (otherBody == body1)
                 {
-                    body2 = null;
                     return;
                 }
+                body2 = otherBody;
+                body2Collider = other;
             }
             else
             {
@@ -114,4 +139,25 @@
             }
         }
     }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (isJointExists)
+        {
+            return;
+        }
+        // A candidate that leaves before the weld is no longer inside the clamp and must not be
+        // welded to a body that arrives later.
+        if (other == body2Collider)
+        {
+            body2 = null;
+            body2Collider = null;
+        }
+        else if (other == body1Collider)
+        {
+            body1 = null;
+            body1Collider = null;
+        }
+        dropLostCandidates();
+    }
 }
